When the app starts in console mode and the database server is not up yet, for instance because both machines have just been switched on, the run goes straight to connecting and gets no second chance. Windowed runs at least get the reconnect countdown; a console run has nobody to press retry and nothing comparable. Console starts that need the database should give a server that is still starting a couple of minutes to come up, and say so in the database log when logs are on. A server that answers must cause no wait, and windowed starts should stay as they are.

The load plan has a "Connecting" step for every start command that needs the database, and that step runs Connect. Connect builds the connection string, hands it to DbManager.Initialize once, and then registers ReconnectingScreen only when config.ConsoleMode is false. The comment there gives the reason: the countdown is a window, so console mode cannot have it. What is left for a console run is a single call with nothing around it that copes with a server that is late.

That matters most for exactly the runs that use console mode. They are probably started by a scheduler or a service, often soon after a machine boots, and the database server may need a little longer to be ready. A person in front of a window can wait and try again. An unattended run cannot, so a delay of a few seconds on the server side can cost the whole run.

I want the waiting to be its own step in the plan, placed directly before "Connecting" and added only in console mode. The obvious alternative is a loop around DbManager.Initialize, but I do not know that Initialize is safe to call twice, or even that it opens a connection instead of just storing the string. That would have to be checked. A separate probe with a plain NpgsqlConnection avoids the question: it tells me whether the server accepts connections, and Initialize is still called once with the same string as before.

The probe needs the same connection string, so I let the builder part of Connect become CreateConnectionString, which both the wait and Connect use. The values set on the builder stay as they are. The one consequence is that in console mode the string is built twice, and if building it throws, the exception now comes from the waiting step instead of the connecting one. It is still the same exception from the same code, so I accept that.

The step sits before the createsDatabase return, so it also covers the commands that create a database. They need a running server just as much. For them the named database may well not exist, and then opening the probe raises a PostgresException saying so. That is an answer from a live server, so it has to end the wait at once. The probe also sets Pooling to false, because a pooled idle connection to the target database could get in the way of whatever the creating command does next.

So the important decision is which failures are worth waiting for. IsServerUnavailable accepts SQL state 57P03, which PostgreSQL sends while it is starting up, shutting down or recovering, and no other error the server reports. For everything else it looks at the inner exception, or at the exception itself when there is none, and accepts socket, timeout and I/O errors. Looking at both levels matters because Npgsql versions differ in whether they wrap a socket error. Accepting every NpgsqlException would be simpler, but it would also wait on configuration mistakes that no amount of time repairs.

Take a console run whose server refuses connections for the first twelve seconds. Under the present lines Initialize is called immediately, while nothing is listening, and the run continues from there with no retry in this code. Under the new lines the probe is refused at about 0, 5 and 10 seconds, succeeds at about 15, and only then does Connect run. With the server already up, the first probe opens and closes one connection and the plan moves on without sleeping.

Now take a console run with a wrong password against a healthy server. The probe gets a PostgresException whose state is not 57P03, IsServerReady returns true, and Connect follows straight away. The wait step deliberately reports no failure of its own. Whatever is wrong is left to the connecting code, so a caller meets the same outcome there as it does today and no new exception type comes out of the plan.

The wait has to be bounded, or a mistyped address would hang a scheduled job for ever. I choose two minutes with five seconds between attempts. The loop gives up when another pause would pass the limit, so with immediate refusals it ends just under or around two minutes. An address that silently drops packets makes each attempt last as long as the connect timeout, so the last attempt can run past the limit by that much. I find that acceptable and word the comment to match. The price is that a console run with a wrong host or port now takes about two minutes longer to fail.

For someone looking into a slow start, the wait should leave a trace. DbLogInterceptor is documented as the writer of the run's database diagnostics and is null without "-logs", so a null-conditional call fits, and AllarenApp already uses it that way. Each unsuccessful attempt writes one line with the exception message, and giving up writes a different one. I write only the message and never the connection string.

Thread.Sleep is good enough here. The step exists only in console mode, where there is no window to keep responsive, and the plan's steps are plain synchronous delegates. The elapsed time comes from a Stopwatch and not from the clock, since a machine that has just booted may well have its clock corrected during the wait.

A test should pin down the plan first: a console configuration that needs the database gets the waiting step directly before "Connecting", and a windowed one does not get it. Beyond that, IsServerUnavailable deserves cases for a bare SocketException, one wrapped in an NpgsqlException, state 57P03, and a missing database, where only the last gives false. A test against a port that opens after a short delay would cover the loop, and a missing database on a live server should show that no pause happens.

@@ -1,6 +1,9 @@
 using System;
 using System.ComponentModel.Composition.Hosting;
+using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
+using System.Threading;
 using Npgsql;
 using FenraNix.ComponentModel.Composition;
 using FenraNix.UI.Threading;
@@ -12,12 +15,19 @@
 namespace Zalledor.App
 {
     /// <summary>
-    /// Loads the app for a start command: connects to the database, logs the
+    /// Loads the app for a start command: connects to the database (in console mode
+    /// after waiting for a server that is not up yet), logs the
     /// user in through the exported IAllarenAppContextManager, loads the plugins and composes the
     /// MEF exports of the app and its plugins.
     /// </summary>
     static class AllarenAppLoader
     {
+        /// <summary>
+        /// How long a console mode start waits for the database server; no new attempt begins later.
+        /// </summary>
+        private static readonly TimeSpan ServerWaitLimit = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan ServerRetryInterval = TimeSpan.FromSeconds(5);
+
         public static bool AppLoaded => ApplicationInfo.AppLoaded;
         public static AllarenAppStartConfig Config { get; private set; }
         /// <summary>
@@ -37,6 +47,9 @@
             if (!needsDatabase)
                 return plan;
 
+            // No reconnect countdown in console mode: the run itself waits for a server still starting.
+            if (config.ConsoleMode)
+                plan.Steps.Add("Waiting for the database server", () => WaitForDbServer(config));
             plan.Steps.Add("Connecting", () => Connect(config));
             if (createsDatabase)
                 return plan;
@@ -73,7 +86,7 @@
                 DbLogInterceptor = new AllarenDbLogInterceptor(Path.Combine(ApplicationInfo.Folders.SessionDirectory, "db.log"));
         }
 
-        private static void Connect(AllarenAppStartConfig config)
+        private static string CreateConnectionString(AllarenAppStartConfig config)
         {
             var builder = new NpgsqlConnectionStringBuilder
             {
@@ -83,7 +96,62 @@
                 Username = config.DbUser,
                 Password = config.DbUserPassEnc ? CryptographyHelper.Decrypt(config.DbUserPass) : config.DbUserPass,
             };
-            DbManager.Initialize(builder.ConnectionString);
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Waits until the database server accepts connections or the wait limit is reached.
+        /// Reports no failure itself: that is left to the connecting that follows.
+        /// </summary>
+        private static void WaitForDbServer(AllarenAppStartConfig config)
+        {
+            // Not pooled: no idle connection may stay open to a database that is yet to be created.
+            var probe = new NpgsqlConnectionStringBuilder(CreateConnectionString(config)) { Pooling = false };
+            var waiting = Stopwatch.StartNew();
+            while (!IsServerReady(probe.ConnectionString, out var obstacle))
+            {
+                if (waiting.Elapsed + ServerRetryInterval > ServerWaitLimit)
+                {
+                    DbLogInterceptor?.WriteDiagnosticLine("Database server still unavailable, no longer waiting: " + obstacle);
+                    return;
+                }
+                DbLogInterceptor?.WriteDiagnosticLine("Waiting for the database server: " + obstacle);
+                Thread.Sleep(ServerRetryInterval);
+            }
+        }
+
+        private static bool IsServerReady(string connectionString, out string obstacle)
+        {
+            obstacle = null;
+            try
+            {
+                using (var connection = new NpgsqlConnection(connectionString))
+                    connection.Open();
+            }
+            catch (Exception ex) when (IsServerUnavailable(ex))
+            {
+                obstacle = ex.Message;
+                return false;
+            }
+            catch (Exception)
+            {
+                // Waiting does not help here (e.g. the database does not exist yet).
+            }
+            return true;
+        }
+
+        private static bool IsServerUnavailable(Exception ex)
+        {
+            // 57P03 (cannot_connect_now): the server is starting up, shutting down or recovering.
+            if (ex is PostgresException serverError)
+                return serverError.SqlState == "57P03";
+            var cause = ex.InnerException ?? ex;
+            return cause is SocketException || cause is TimeoutException || cause is IOException;
+        }
+
+        private static void Connect(AllarenAppStartConfig config)
+        {
+            DbManager.Initialize(CreateConnectionString(config));
             // A lost connection shows the reconnect countdown (a window: not in console mode).
             if (!config.ConsoleMode)
                 ReconnectingScreen.RegisterOnDbManager();
